AnalyzeVolume fails completely when any candle before the last one has zero volume, which can happen on quiet one-minute intervals. It should still analyze the remaining candles, keep the latest trend correct, and say plainly when too little data is left to analyze.

The loop divides each volume difference by previousKline.Volume. These are decimals, so a previous candle with no trades raises a divide-by-zero exception instead of producing infinity. One idle candle therefore discards the whole analysis, and the caller probably gets only an exception message. With volumes 5, 10, 0, 4, the first two pairs give 1 and -1, and the third attempts 4 / 0 and throws.

A relative change from zero has no meaningful value, so I leave that pair out. Recording it as 0 or 1 would invent a number that then feeds both Correlation and Volatility. The skip has to come before either list is appended to, because the correlation pairs volumeChanges with priceChanges by position. Dropping only the volume entry would shift every later pair. A candle that falls to zero from a positive volume still counts, as -1.

Skipping affects the trend as well. VolumeTrend reads volumeChanges.Last(), which may no longer describe the newest pair. In the example the recorded changes are 1 and -1, so the old test would say "Decreasing" although volume has just risen from 0 to 4. Comparing the last two candles directly gives "Increasing". For a positive previous volume this is the same test as today, and equal volumes, including two idle candles, still read "Decreasing". The comment above the result needs to follow, since the changes may now number more than one fewer than the candles.

If nearly every candle is idle, fewer than two changes can remain, and a sample deviation needs two. I return a plain insufficient-data message before the statistics, which also covers a response with too few candles. AverageVolume keeps counting idle candles, because zero is a genuine volume. Tests should pin down an idle candle in the middle, one just before the newest candle, an all-idle series, and unchanged output when every volume is positive.

@@ -633,6 +633,13 @@
                     var currentKline = klines[i];
                     var previousKline = klines[i - 1];
                     
+                    // A relative change from zero volume is undefined, so the pair is left out of
+                    // both lists, which keeps them aligned for the correlation.
+                    if (previousKline.Volume == 0)
+                    {
+                        continue;
+                    }
+                    
                     // Volume change
                     var volumeChange = (currentKline.Volume - previousKline.Volume) / previousKline.Volume;
                     volumeChanges.Add(volumeChange);
@@ -640,6 +647,12 @@
                     // Price change
                     var priceChange = (currentKline.ClosePrice - previousKline.ClosePrice) / previousKline.ClosePrice;
                     priceChanges.Add(priceChange);
+                }
+                
+                // The sample standard deviation needs at least two changes
+                if (volumeChanges.Count < 2)
+                {
+                    return "Insufficient data for volume analysis.";
                 }
                 
                 // Calculate correlation between volume and price
@@ -652,9 +665,9 @@
                 var volatility = CalculateVolatility(volumeChanges);
                 
                 // AverageVolume covers every candle, including the first, while Correlation and
-                // Volatility use only the changes, which have one fewer value. VolumeTrend reads
-                // "Decreasing" when the last change is exactly zero, because the test is strictly
-                // greater than zero.
+                // Volatility use only the recorded changes. VolumeTrend compares the last two
+                // candles directly, because their pair may have been skipped above; equal volumes
+                // read "Decreasing".
                 return JsonConvert.SerializeObject(new
                 {
                     Interval = parsedInterval,
@@ -663,7 +676,7 @@
                     AverageVolume = averageVolume,
                     Volatility = volatility,
                     CurrentVolume = klines.Last().Volume,
-                    VolumeTrend = volumeChanges.Last() > 0 ? "Increasing" : "Decreasing"
+                    VolumeTrend = klines.Last().Volume > klines[klines.Count - 2].Volume ? "Increasing" : "Decreasing"
                 }, Formatting.Indented);
             }
             else
